When saving fails after OK in the login dialog, the dialog stays open but the logins in memory do not go back to what they were. A login edited in place keeps the new values although they were never stored. After a type change whose second half fails, the old login is already gone from the vault, so cancelling loses it and trying again has nothing left to replace. A failed OK should leave the logins in memory as they were before the press, as far as the vault allows, so the user can safely cancel or retry. Message texts and successful saves stay the same.

The OK handler has three ways to finish: save the vault after an in-place change, add a login, or swap the old login for one of another type. Each reports failure with a message and a return, and the dialog stays open. That is the right thing to show the user, but none of the three puts anything back first. The message says the save failed while memory already holds some or all of the result.

The in-place case is the easiest to picture. The comment above the check says an in-place change leaves Login equal to mPrevLogin, so by the time StoreLogins runs, the object being edited already carries the new values. Take a stored login with alias "Work" that the user renames to "Job". If StoreLogins returns false, the present lines show the error and return, and the object still says "Job" while the save of it has failed. If the user then cancels, the name they gave up on stays in memory, and the next successful save from anywhere in the program probably writes it out.

The type change is worse. RemoveLogin(mPrevLogin, false) takes the old login out without saving, and AddLogin(Login) follows. When AddLogin returns false, the old login is out of the vault and nothing brings it back. Cancelling leaves the user without it in memory, and a later save would probably make that permanent. Pressing OK again does not help either: the handler asks the vault to remove mPrevLogin a second time, which probably fails now that it is gone, so the same warning comes up on every press.

For the in-place case I take the old alias, user name, password and URL into locals after the comparisons and before Login is built or changed. If StoreLogins fails, restoreValues hands them back to mPrevLogin through the Change method of its own class. In the example, alias "Work" goes back into the object before the error appears, so cancelling leaves "Work" and pressing OK again attempts the same rename from the same starting point.

I considered working on a copy and only touching the real login after a successful save. That does not fit here, because StoreLogins saves the whole vault and takes no argument: the values have to be inside the vault's own object before it runs. Changing first and restoring on failure is the smaller step and leaves the successful path exactly as it is.

Another option is to reload the vault after a failure. That would throw away whatever else is pending in memory, and it relies on a load that has nothing to do with this dialog. The dialog knows exactly what it changed, so it should undo exactly that and no more.

For the swap I use reinstatePrevLogin. It first withdraws the new login if the vault kept it, then adds mPrevLogin back through the same AddLogin the handler already uses. The new login has to leave first, because the two may share an alias, and a type change is meant to replace one with the other. Saving on the way back does no harm, since what gets saved is the state from before the press.

Adding in the other order, new login first and old one removed afterwards, would avoid the gap altogether. I leave the order alone because both logins would then sit in the vault together, probably under the same alias, and the vault may well refuse that. The present sequence works when nothing fails; only its failure path is incomplete.

Whether AddLogin keeps a login in memory when it returns false is something I cannot settle from the handler, so withdrawLogin asks the vault instead of assuming. In the add case the uniqueness check has already shown that the alias was free, and in the swap case the login that held it has just been removed. If ContainsAlias now says yes, the entry is the one that failed, and it can be removed without saving. Without this, a retry after a failed add could be refused because the alias exists, the offender being the user's own first attempt.

The default flag needs a little care. The handler copies IsDefault from the old login to the new one before removing the old one, so the new object still records it at the moment of failure. I read it before withdrawing anything and set it on mPrevLogin again if it was set. Whether removal touches that flag at all, or passes the default to some other login, still has to be checked in the vault; the restored login at least has its own flag back.

Restoring values also changes what the next press has to start from. ChangedValues is built up with |=, so flags from a failed press survive into the next one. Say the first press changes the URL and fails, and the user then types the old URL back and changes the alias instead. Today the URL flag is still set on the second press. With both Login and ChangedValues cleared at the top of the handler, the second press reports only the alias.

The clearing and the restoring belong together. If I cleared Login and the flags without restoring the object, a retry would compare the text boxes with a login that already holds the new values, find no difference, leave Login null and return without saving. Either the stale flags or the Login left over from the failed press is enough to let an in-place retry reach StoreLogins today. Once the old values are back, the comparison finds the real difference again and the flags no longer need to linger. If the user types everything back to the stored values after a failure, OK does nothing, just as it does on an unchanged login.

One case stays imperfect. If the vault also refuses to take the old login back, I can only log it; the user already gets the type-change warning, and a second box would say little more. The old login was removed without a save, so its stored copy is probably still there. The restored login may also land in a different position in the list, depending on how AddLogin orders its entries. The settings dialog checks Login for null after using this form, so clearing it at each press fits what it already handles.

Tests need a vault whose save can be made to fail. They should pin that a failed rename from "Work" to "Job" leaves alias, user name, password and URL as they were, and that a second press with the save working stores "Job". They should also pin that a failed type change leaves the old login present with its default flag and the new one absent, that a retry then succeeds, that a failed add does not block its own alias, and that ChangedValues after a retry reflects only the last press.

@@ -92,7 +92,8 @@
         public bool SaveAsNew { get; private set; } = false;
 
         /// <summary>
-        /// Accumulated with OR in mOK_Click and only filled when an existing login was edited.
+        /// Cleared at every press of OK, then accumulated with OR in mOK_Click. Only filled when
+        /// an existing login was edited, and never carries flags over from a press that failed.
         /// </summary>
         public eChangedValues ChangedValues { get; private set; }
 
@@ -429,13 +430,67 @@
         }
 
         /// <summary>
+        /// Puts earlier values back into a login that was changed in place but could not be saved.
+        /// Each type takes them through its own Change method; the URL only matters for company
+        /// logins, and an MSEntra login only has its alias restored.
+        /// </summary>
+        private static void restoreValues(AppLogin login, string alias, string username, string password, string url)
+        {
+            if (login is AppLogin602)
+                (login as AppLogin602).Change(alias, username, password);
+            else if (login is AppLoginCompany)
+                (login as AppLoginCompany).Change(alias, username, password, url);
+            else if (login is AppLoginSofa)
+                (login as AppLoginSofa).Change(alias, username, password);
+            else if (login is AppLoginMSEntra)
+                (login as AppLoginMSEntra).Change(alias);
+        }
+
+        /// <summary>
+        /// Takes a login out again after AddLogin reported a failure, in case the vault kept it in
+        /// memory. The alias was free before AddLogin ran, so finding it now means that the failed
+        /// login is there; left in place, it would block a retry with the same alias.
+        /// </summary>
+        private void withdrawLogin(AppLogin login)
+        {
+            if (ContainsAlias(login.Alias) && !RemoveLogin(login, false))
+                Logger.Log("Could not withdraw the login that failed to be added", Logger.Verbosity.Basic);
+        }
+
+        /// <summary>
+        /// Undoes a type change whose AddLogin failed: the new login leaves the vault first,
+        /// because both may share an alias, and then the old one goes back in.
+        /// </summary>
+        private void reinstatePrevLogin()
+        {
+            // mOK_Click copied the default flag to the new login, so it still tells whether the
+            // old one was the default. It is read before the new login is withdrawn.
+            bool wasDefault = Login.IsDefault;
+            withdrawLogin(Login);
+
+            if (wasDefault)
+                mPrevLogin.IsDefault = true;
+            // The user already gets a message about the failed type change, so a second failure
+            // is only logged.
+            if (!AddLogin(mPrevLogin))
+                Logger.Log("Could not put the previous login back after a failed type change", Logger.Verbosity.Basic);
+        }
+
+        /// <summary>
         /// Runs checks in order, and each failure shows a message and returns with the dialog still
         /// open. It then builds or changes Login, stores it, and closes with OK. SaveAsNew is
-        /// captured first so callers see the choice even when the handler returns early.
+        /// captured first so callers see the choice even when the handler returns early. When
+        /// storing fails, the logins in memory are put back before the message is shown, so the
+        /// user can cancel or press OK again.
         /// </summary>
         private void mOK_Click(object sender, EventArgs e)
         {
             SaveAsNew = isSaveAsNew;
+            // An earlier press may have failed and been undone, so its results must not leak into
+            // this one.
+            Login = null;
+            ChangedValues = 0;
+
             // Uniqueness is checked when adding, when saving as new, or when the alias differs
             // from the old one ignoring case. Renaming "Work" to "work" skips the check, so the
             // login does not clash with itself.
@@ -496,6 +551,13 @@
                     if (!(mPrevLogin as AppLoginCompany).URL.Equals(mURL.Text))
                         ChangedValues |= eChangedValues.URL;
             }
+            // An in-place change below overwrites these, so they are kept for undoing it when the
+            // vault cannot be saved. All are null when adding.
+            string prevAlias = mPrevLogin?.Alias;
+            string prevUsername = mPrevLogin?.Username;
+            string prevPassword = mPrevLogin?.Password;
+            string prevUrl = (mPrevLogin as AppLoginCompany)?.URL;
+
             // A new login, or save-as-new, always builds a fresh object with a null ID.
             if (mPrevLogin == null || isSaveAsNew)
             {
@@ -587,10 +649,12 @@
                 return;
 
             // An in-place change leaves Login equal to mPrevLogin, so saving the vault is enough.
+            // If that fails, the login must not keep values that were never stored.
             if (Login.Equals(mPrevLogin))
             {
                 if (!StoreLogins())
                 {
+                    restoreValues(mPrevLogin, prevAlias, prevUsername, prevPassword, prevUrl);
                     Util.ShowMessage(this, Resources.Error_EditLogin_FailedToStoreChangesToCurrent, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
                     return;
                 }
@@ -599,6 +663,7 @@
             {
                 if (!AddLogin(Login))
                 {
+                    withdrawLogin(Login);
                     DialogResult res = Util.ShowMessage(this, Resources.Error_EditLogin_FailedToAddNew, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
                     return;
                 }
@@ -606,7 +671,8 @@
             else
             {
                 // A type change swaps objects in the vault. The default flag is copied first, and
-                // the old login is removed without saving because AddLogin follows at once.
+                // the old login is removed without saving because AddLogin follows at once. If
+                // AddLogin fails, the old login is put back so it is not lost.
                 if (mPrevLogin.IsDefault)
                     Login.IsDefault = true;
                 if (!RemoveLogin(mPrevLogin, false))
@@ -617,6 +683,7 @@
 
                 if (!AddLogin(Login))
                 {
+                    reinstatePrevLogin();
                     DialogResult res = Util.ShowMessage(this, Resources.Error_EditLogin_FailedToChangeType, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
                     return;
                 }
